The test helper that pulls the target path out of a desktop `.lnk` assumes the LinkInfo block always starts right after the 0x4C-byte header and always carries a Unicode path. That breaks for valid shortcuts with an ID list, or with only an ANSI path. It should read both layouts.

`LinkTarget` fixes `info` at 0x4C. It then reads a 32-bit offset at `info + 0x1C` and scans UTF-16 text from there. That is only right when the shortcut has no LinkTargetIDList. The format puts that list between the header and LinkInfo whenever bit 0 of the link flags at 0x14 is set. The list starts with a 16-bit size at 0x4C that does not count its own two bytes. A writer that adds an ID list is common on Windows shell links. Take one whose list size is 0x14. Today the helper reads its "offset" at 0x68, which is only six bytes into LinkInfo rather than at its 0x1C field, so the result is garbage or an index out of range. With the fix, `info` becomes 0x4C + 2 + 0x14 = 0x62 and the LinkInfo fields are read where they really are.

The second assumption is the Unicode path. The offset at 0x1C into LinkInfo exists only when LinkInfoHeaderSize, the 32-bit value at `info + 4`, is 0x24 or more. With the minimal 0x1C header, the bytes at 0x1C are already the start of the strings, not an offset. In that case only the ANSI LocalBasePath is present. Its offset sits at `info + 0x10` and it ends at a single zero byte. I read it that way and decode it with `Encoding.Default`, the system ANSI page a shell writer would have used.

I keep the existing Unicode scan exactly as it is: first aligned pair of zero bytes, two-byte steps. Links the setup writes today probably have no ID list and a 0x24 header, so their result is unchanged. For such a link the flags bit is clear, `info` stays 0x4C, the header-size check passes, and the same offset at 0x68 is used. The assertion in the install test keeps comparing against `Path.Combine(dir, "待办工作台.exe")` with the same strictness. The helper just stops depending on one particular byte layout to reach the path.

The Chinese comment above the helper names only the Unicode path, so I reword it to cover the ANSI fallback too. The inline comments now also explain the ID-list skip and the header-size rule.

@@ -12,14 +12,25 @@
 public class SetupTests : IDisposable {
  public void Dispose() { CleanUp(); }
 
- // .lnk 里 LinkInfo 的 Unicode 本地路径
+ // .lnk 里 LinkInfo 的本地路径（有 Unicode 用 Unicode，否则用 ANSI）
  static string LinkTarget(byte[] lnk) {
-  // The text starts at a 32-bit offset stored 0x1C bytes past position 0x4C, measured from 0x4C.
-  // It ends at the first aligned pair of zero bytes, stepping two bytes at a time because UTF-16
-  // characters are two bytes wide.
-  int info = 0x4C, at = info + BitConverter.ToInt32(lnk, info + 0x1C), end = at;
-  while (lnk[end] != 0 || lnk[end + 1] != 0) end += 2;
-  return Encoding.Unicode.GetString(lnk, at, end - at);
+  // LinkInfo follows the 0x4C-byte header, after the optional ID list: when bit 0 of the flags at
+  // 0x14 is set, a 16-bit size at 0x4C plus its own two bytes must be skipped first.
+  int info = 0x4C;
+  if ((BitConverter.ToInt32(lnk, 0x14) & 1) != 0) info += 2 + BitConverter.ToUInt16(lnk, 0x4C);
+  // A LinkInfo header of 0x24 bytes or more stores a 32-bit offset to the UTF-16 path 0x1C bytes in,
+  // measured from the LinkInfo start. It ends at the first aligned pair of zero bytes, stepping two
+  // bytes at a time because UTF-16 characters are two bytes wide. A shorter header only has the ANSI
+  // path, whose offset sits 0x10 bytes in and which ends at a single zero byte.
+  int at, end;
+  if (BitConverter.ToInt32(lnk, info + 4) >= 0x24) {
+   at = info + BitConverter.ToInt32(lnk, info + 0x1C); end = at;
+   while (lnk[end] != 0 || lnk[end + 1] != 0) end += 2;
+   return Encoding.Unicode.GetString(lnk, at, end - at);
+  }
+  at = info + BitConverter.ToInt32(lnk, info + 0x10); end = at;
+  while (lnk[end] != 0) end++;
+  return Encoding.Default.GetString(lnk, at, end - at);
  }
 
  /// <summary>
